A settings toggle picks up its stored value only when it is first set up. If the same preference changes later, through another toggle bound to the same key or through other code, the first toggle keeps showing the old state, and clicking it can store a value the user already had.

Toggles that share a preference key should agree as soon as one of them is clicked. A toggle should also show the current stored value whenever it becomes active again. Catching up this way is not a user change, so it must neither write the preference nor run that toggle's commit callback.

The setting lives in PlayerPrefs, but each toggle keeps two copies of it: the Current field and the state of the Unity Toggle. Init fills both from the store, guarded by Inited, so that happens once in the component's life. After that the only traffic is outward, when Click copies Toggle.isOn into Current and writes it under PlayerPref. Nothing ever brings a later stored value back in.

That holds up only while one control owns a key and nothing else writes it. The component does not enforce this. SPage instantiates a toggle, assigns whatever pref key it is given, sets Parent and Default, and calls Init, so two pages can easily offer the same setting. Whether any pair of pages does so today still has to be checked, but the class should not show a wrong state when it happens.

Take two toggles, A and B, both with the key ShowGrid, Default false and nothing stored. Both read 0, compare it with 1 and start off. The user turns A on, and Click stores 1. Under the present lines B still has Current false and an unticked box. Clicking B ticks it and stores 1 again, so a user who wants the setting off must click B a second time. With the new lines, A's Click stores 1 and B immediately re-reads it, so B is ticked with Current true. One click on B then stores 0, and A follows to off.

The second case has no second toggle. Suppose A is on with 1 stored, its page is hidden, and other code writes 0. Today the page comes back with A still ticked. With a re-read in OnEnable, ReadStored gives 0 == 1, which is false, and the box is cleared as the page appears. If the key has been deleted instead, the read falls back to Default, which is the same answer a freshly built toggle would give.

I considered re-reading in Update, which would catch every writer, but polling PlayerPrefs each frame for every toggle is wasteful for something that changes on a click. Walking through Parent is another idea the fields suggest, but that would tie the behaviour to a single page, and a shared key is most likely to occur across pages. A static list of initialised toggles is small and needs nothing from any caller. The remaining gap is other code writing the key while the toggle is on screen: that is picked up at the next enable, not instantly.

The list is flat and compares PlayerPref at the moment of the click instead of being grouped by key at setup. PlayerPref is a public field, and Click writes to whatever key it holds at that time, so comparing live values keeps the matching consistent with the writing. The number of settings toggles is small enough that a linear pass per click costs nothing noticeable.

Lifetime needs care because a static list outlives a scene. Removing the entry in OnDestroy is the obvious approach, but Unity does not call OnDestroy on an object that was never active, and a page could well be built while hidden. So I drop destroyed entries whenever a new toggle registers, and the pass in UpdateOthers skips any that have died since. Both checks rely on Unity's own equality, under which a destroyed component compares equal to null. Rebuilding pages repeatedly therefore does not make the list grow without limit.

The delicate part is assigning Toggle.isOn on a follower. Unity raises onValueChanged when that assignment changes the state, and Click is probably wired to that event on the prefab. Without protection, B's catch-up would run Click on B, write the key again, run B's callback and start another pass over the list. The Following flag is set only around that assignment, and Click returns at once while it is set. A finally block clears it, so a listener that throws cannot leave the toggle permanently deaf to the user. SetIsOnWithoutNotify would be shorter, but it exists only in newer Unity versions, and it would also silence any other listener on the event.

A follower does not run its commit callback. The user made one change, and the clicked toggle's callback already reports it; applying the same setting once per visible control would be surprising. The followers are updated after the write and before AfterChange, so a callback that looks at any of these toggles finds them all in agreement. If two toggles on one key are ever given callbacks with different effects, only the clicked one's runs, exactly as now.

OnEnable also fires during instantiation under an active parent, before SPage has assigned a key or called Init. Inited is still false then, and Toggle has not been fetched, so the method has to return early in that state. Toggles that were inactive when their key changed need no special treatment: they are still in the list and are updated by the click, and the later enable simply finds nothing to do. One thing to confirm is that SComponent has no OnEnable of its own, since this one would hide it.

In Init I leave the assignment to Toggle.isOn unguarded, so whatever listeners receive at setup today they still receive. Only the read moves into ReadStored, shared with the catch-up path so that the two cannot drift apart. The rule stays the same: a stored 1 is on and anything else is off, so a stray 2 shows as off in both paths. The stored format is untouched, and the opening comment has to change because it describes reading the value as a one-time step.

A test should build two toggles on one key and click one, then check that the other's box and Current match, that the stored int is the clicked value, and that only the clicked toggle's callback ran, once. A toggle on a different key must not move. Another should disable a toggle, write the key directly, enable it again and expect the new state with no callback. The last should destroy one of a pair and click the survivor without an exception.

@@ -1,9 +1,12 @@
 /*
  * An on/off setting stored as a PlayerPrefs int, 1 for on and 0 for off. Init reads the stored
- * value into the Toggle and its label once, and can add an outer label beside the toggle. Click
- * writes the toggle state back and runs the commit callback. UpdateText re-localises the labels
- * and mirrors the layout for right-to-left languages.
+ * value into the Toggle and sets up its label once, and can add an outer label beside the
+ * toggle. Click writes the toggle state back, brings other toggles with the same pref key into
+ * line and runs the commit callback. A toggle also re-reads its pref each time it is enabled.
+ * Following a stored value never writes the pref or runs the callback. UpdateText re-localises
+ * the labels and mirrors the layout for right-to-left languages.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,9 @@
     {
         [HideInInspector]
         private bool Inited;
+        // Every initialised toggle on any page, so that those sharing a pref key can be kept in
+        // step. Destroyed entries stay until the next toggle registers.
+        private static readonly List<SToggle> Live = new List<SToggle>();
         [HideInInspector]
         private Toggle Toggle;
         [HideInInspector]
@@ -34,6 +40,9 @@
         public bool Default;
         [HideInInspector]
         public bool Current;
+        // True only while Follow assigns the toggle state, so Click can tell it from the user.
+        [HideInInspector]
+        private bool Following;
         [HideInInspector]
         public SPage Parent;
 
@@ -41,6 +50,16 @@
         void Start()
         {
 
+        }
+
+        void OnEnable()
+        {
+            // Instantiating under an active parent enables the toggle before Init has run, when
+            // there is no pref key to read yet.
+            if (Inited)
+            {
+                Follow();
+            }
         }
 
         public void Init(string label = null, int width = 0)
@@ -54,9 +73,12 @@
                     Inited = true;
                     Toggle = GetComponent<Toggle>();
                     InLabel = GetComponentInChildren<Text>();
-                    // Any stored value other than 1 reads as off.
-                    Current = PlayerPrefs.GetInt(PlayerPref, Default ? 1 : 0) == 1;
+                    Current = ReadStored();
                     Toggle.isOn = Current;
+                    // OnDestroy is not called on objects that were never active, so destroyed
+                    // toggles are cleared out here instead.
+                    Live.RemoveAll(t => t == null);
+                    Live.Add(this);
 
                     InLabel.text = Language.GetText(ItemName_Code);
                     if (label != null)
@@ -87,10 +109,17 @@
 
         public void Click()
         {
+            // Catching up with a stored value is not a change made by the user.
+            if (Following)
+            {
+                return;
+            }
             // The toggle's state is read rather than flipped, so the pref always matches what is
             // shown.
             Current = Toggle.isOn;
             PlayerPrefs.SetInt(PlayerPref, Current ? 1 : 0);
+            // Done before the callback, so that it finds all toggles for this key in agreement.
+            UpdateOthers();
             AfterChange();
         }
 
@@ -99,6 +128,43 @@
             if (Commit != null)
             {
                  Commit();
+            }
+        }
+
+        private bool ReadStored()
+        {
+            // Any stored value other than 1 reads as off.
+            return PlayerPrefs.GetInt(PlayerPref, Default ? 1 : 0) == 1;
+        }
+
+        // Shows the stored value without writing it back or running the commit callback.
+        private void Follow()
+        {
+            Current = ReadStored();
+            if (Toggle.isOn != Current)
+            {
+                Following = true;
+                try
+                {
+                    Toggle.isOn = Current;
+                }
+                finally
+                {
+                    Following = false;
+                }
+            }
+        }
+
+        private void UpdateOthers()
+        {
+            // Runs backwards by index, so a toggle registered meanwhile does not break the loop.
+            for (int i = Live.Count - 1; i >= 0; i--)
+            {
+                SToggle other = Live[i];
+                if (other != null && other != this && other.PlayerPref == PlayerPref)
+                {
+                    other.Follow();
+                }
             }
         }
 
